A COM client that marks the stock balance as unknown with a Null VARIANT, or with an empty text field, gets an exception from Sku.StkSaldoQtde. Both should be accepted as "unknown" and leave the balance empty, just as null does today.

The StkSaldoQtde setter checks only for a null reference before it calls Convert.ToDecimal. Over COM, an Empty VARIANT arrives as null, but a Null VARIANT arrives as DBNull.Value. The comment says outright that DBNull throws in the setter and leaves the old value in place. A blank string such as "" or "  " also fails, because Convert.ToDecimal parses it and throws a FormatException. So a client that reads a stock column straight from a recordset, or from an empty form field, cannot say "unknown". The class summary gives exactly that meaning to an empty value, as distinct from zero.

I want to keep the rule in one small private static helper that decides whether a value means "unknown". The alternative is to pack more conditions into the ternary in the setter, which would make that line hard to read. The helper is private, so the AutoDual class interface does not expose it. The getter stays the same, so the stored value is still either null or a boxed decimal. A cleared balance therefore goes back to COM as an empty VARIANT. Reading the value back always gives null, whether the client cleared it with an Empty or a Null VARIANT.

Every value that converted before still converts the same way, because the new check only catches values that used to throw. For example, 5 still gives 5m, and "5" is still parsed with the current culture. A non-blank string that is not a number, such as "abc", still throws and keeps the old value. The setter comment has to say that now, since its DBNull example stops being true. The class summary should also say that Null and blank strings are accepted. Tests should pin down these cases: DBNull.Value and "  " set the value to null; null still sets it to null; 0 stays 0m and not null; "abc" still throws and keeps the previous value.

Take the case where the current value is 3m. Setting DBNull.Value today throws an InvalidCastException and leaves 3m. With the helper in place, the getter returns null. Setting "" today throws a FormatException. With the helper, it clears the value in the same way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sku data as sent over COM. StkSaldoQtde is a VARIANT, empty when the stock balance is unknown,
-    /// so that it can be told apart from zero.
+    /// so that it can be told apart from zero. On set, a Null VARIANT (DBNull) or a blank string also
+    /// means unknown.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Sku
@@ -116,10 +117,19 @@
         public object StkSaldoQtde
         {
             get { return _stkSaldoQtde; }
-            // A non-null value goes through Convert.ToDecimal. An int 5 becomes 5m, and a string
-            // "5" is parsed with the current culture. A value that cannot be converted, such as
-            // DBNull, throws in the setter and leaves the old value in place.
-            set { _stkSaldoQtde = value == null ? (Decimal?)null : Convert.ToDecimal(value); }
+            // null, DBNull (a Null VARIANT) and a blank string all mean the balance is unknown and
+            // clear the value. Anything else goes through Convert.ToDecimal. An int 5 becomes 5m, and
+            // a string "5" is parsed with the current culture. A value that cannot be converted, such
+            // as "abc", throws in the setter and leaves the old value in place.
+            set { _stkSaldoQtde = IsSaldoDesconhecido(value) ? (Decimal?)null : Convert.ToDecimal(value); }
+        }
+
+        private static bool IsSaldoDesconhecido(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            string texto = value as string;
+            return texto != null && texto.Trim().Length == 0;
         }
 
         /// <summary>
